The dialog for choosing personal summary items offers every visible candidate at once, and PropertyControlModel gives it no way to narrow them. With many settings, finding one means scrolling through everything. Let the dialog supply a search text that limits the displayed candidates to those whose title contains every word typed, ignoring letter case, full or half width, and kana type. Blank text shows everything, as today. SelectableItemList must keep its full contents, and the current items must not be narrowed. A selected candidate that the search hides must stop being selected.

PropertyControlModel exposes its candidates in two forms. SelectableItemList is an ObservableCollection holding the entries of SelectableItemListBuffer whose Visibility is true, in buffer order, and SelectablePropertyItems is a ListCollectionView, which is probably what the dialog binds to. Neither has any notion of a search. The only thing that keeps an entry out is its Visibility flag, so a user looking for one setting has to read through all the candidates.

The first decision is where the narrowing belongs. I could reuse Visibility and rebuild SelectableItemList for each new text, but that flag already has a meaning: it marks an entry as offered or not. If the search also wrote to it, I could no longer tell an entry hidden by the search from one hidden for the existing reason, and clearing the text could bring back the wrong entries. Dropping entries from SelectableItemList would also change what any other reader of that collection gets.

ListCollectionView already has a Filter property made for this purpose, so I use it on SelectablePropertyItems. The collection underneath stays complete, and the view re-evaluates its entries whenever Filter is assigned. Entries added to the collection later pass through the same predicate, so a rebuild of SelectableItemList respects the text without extra code. CurrentPropertyItems is a separate view and gets no filter, because the request concerns only the candidates.

The input is a string property, SelectableFilterText, which raises OnPropertyChanged in the same way as ListItem2 does. Its setter turns null into an empty string and returns early when the text is unchanged, so repeated binding updates do not refresh the view. Otherwise it splits the text into words once and stores them, which saves splitting again for every candidate. Passing a null separator to Split makes every white-space character a separator, including the full-width space that a Japanese input method produces.

Matching needs more than an ordinal Contains. The comments in this file are partly Japanese, so titles are probably Japanese in at least one language version, and users can type the same word in full-width or half-width letters, or in hiragana or katakana. CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType treats those spellings as equal under the current culture. It is part of the standard library, and the only import it requires is System.Globalization.

Take two candidates titled "Toner Density" and "Paper Size" as an example. Today both remain in the view whatever the user has in mind, because there is no text to supply. With the text "TONER dens", the stored words are "TONER" and "dens". Both occur in "Toner Density", so it stays, while "Paper Size" fails on the first word and leaves the view. SelectableItemList still holds both entries. With the text "toner size", neither title contains both words, so the view shows no candidate at all.

Blank text needs care. When the text is empty or only white space, the word array has length 0 and I set Filter to null instead of installing a predicate that accepts everything. The view then works exactly as it does for a dialog that never sets the property. An entry whose Title is null is a related case: it cannot contain a word, so any non-blank text hides it, and blank text shows it again. The null check sits inside the word loop, which gives both results without a special branch.

Selection is the other thing that must follow the filter. ListItem is documented as the item being operated on, and ListItem2 is a second property of the same type. If one of them kept pointing at a candidate that the search has just hidden, a later action in the dialog could move an item that the user no longer sees. After assigning Filter, I therefore set each property to null when its item is in SelectableItemList and does not match. The membership test matters, because either property may hold an item from the current list, and the search must leave that one alone. For a null selection, Contains returns false, so nothing happens.

One point still has to be checked in the dialog. ListCollectionView refuses a change of Filter while an add or edit transaction is open on the view, so the search box must not update the property in the middle of one. I expect the dialog only displays and moves entries, so this probably never arises. The comment on SelectableItemList also has to change: it calls those entries the ones shown to the user, which no longer holds while a text is set.

Tests should pin down that the view with "TONER dens" contains only "Toner Density" while SelectableItemList still contains both example entries, and that a full-width spelling gives the same result. They should also cover null and white-space text restoring every entry, including one without a title. A selected candidate should become null once it is hidden, whereas a selected item that belongs only to CurrentItemList should survive any text.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Xml.Linq;
@@ -43,9 +44,13 @@
         private PropertyListItem list;
         private PropertyListItem list2;        
         
+        /// <summary>
+        /// View of SelectableItemList, narrowed by SelectableFilterText.
+        /// </summary>
         public ListCollectionView SelectablePropertyItems { get; set; }
         /// <summary>
-        /// Candidates shown to the user: the entries of SelectableItemListBuffer whose Visibility
+        /// Candidates offered to the user, including those that SelectableFilterText currently
+        /// hides in the view: the entries of SelectableItemListBuffer whose Visibility
         /// is true, kept in buffer order and rebuilt by UpdateSelectableItemList.
         /// </summary>
         public ObservableCollection<PropertyListItem> SelectableItemList { get; set; }
@@ -84,6 +89,12 @@
         /// </summary>
         private PropertyItemUnit propertyItem;
 
+        private string selectableFilterText = "";
+        /// <summary>
+        /// The words of selectableFilterText; empty when the text is blank.
+        /// </summary>
+        private string[] selectableFilterTerms = new string[0];
+
         /// <summary>操作対象アイテムを表すプロパティ</summary>
         public PropertyListItem ListItem
         {
@@ -102,6 +113,29 @@
             {
                 list2 = value;
                 OnPropertyChanged("ListItem2");
+            }
+        }
+
+        /// <summary>
+        /// Search text for the candidates: only titles containing every word of it stay in
+        /// SelectablePropertyItems. Blank text or null shows all candidates.
+        /// </summary>
+        public string SelectableFilterText
+        {
+            get { return selectableFilterText; }
+            set
+            {
+                string text = value ?? "";
+                if (text == selectableFilterText)
+                {
+                    return;
+                }
+
+                selectableFilterText = text;
+                // A null separator splits on any white space, the full-width space included.
+                selectableFilterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplySelectableFilter();
+                OnPropertyChanged("SelectableFilterText");
             }
         }
 
@@ -189,6 +223,46 @@
                     SelectableItemList.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Narrows the view only, and drops the selection of a candidate that is now hidden.
+        /// </summary>
+        private void ApplySelectableFilter()
+        {
+            if (selectableFilterTerms.Length == 0)
+            {
+                SelectablePropertyItems.Filter = null;
+            }
+            else
+            {
+                SelectablePropertyItems.Filter = MatchesSelectableFilter;
+            }
+
+            // An item of the current list is not subject to the search and stays selected.
+            if (SelectableItemList.Contains(ListItem) && !MatchesSelectableFilter(ListItem))
+            {
+                ListItem = null;
+            }
+            if (SelectableItemList.Contains(ListItem2) && !MatchesSelectableFilter(ListItem2))
+            {
+                ListItem2 = null;
+            }
+        }
+
+        private bool MatchesSelectableFilter(object obj)
+        {
+            PropertyListItem item = (PropertyListItem)obj;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+            foreach (string term in selectableFilterTerms)
+            {
+                if (item.Title == null || CultureInfo.CurrentCulture.CompareInfo.IndexOf(item.Title, term, options) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region MySettingsに「全ての項目」に追加される要素を生成
